The by-symbol resize strategy misjudges the two configured plate sizes when the taller plate is not also the wider one. A plate wider than the recognizer's maximum, or narrower than its minimum, can then pass as fitting, and the image stays unscaled. Both plates should be held to both limits in width and height, whichever order they are configured in. Sizes where one plate is at least as large in both dimensions must give the same scales as today.

The private `GetScales` sorts the two plate sizes into `minRealSize` and `maxRealSize` by comparing `Height` only. The window check then compares `minRealSize` with `minSize` and `maxRealSize` with `maxSize`, in both width and height. That is only sound if the shorter plate is also the narrower one. Nothing guarantees this: a long one-line plate is often wider but lower than a compact two-line plate. In that case the greater width sits in `minRealSize`, where it is never compared with `maxSize.Width`, and the lesser width sits in `maxRealSize`, where it is never compared with `minSize.Width`.

Take a minimum window of 80x20, a maximum of 200x80, and real sizes of 300x40 and 150x60. Today `minRealSize` is 300x40 and `maxRealSize` is 150x60. All four comparisons hold, so the result is one unscaled entry, although a 300 pixel wide plate exceeds the maximum of 200. Equal heights show the same fault in another way. With 150x50 first and 300x50 second, the 300 wide plate becomes the minimum and the check passes. With the order swapped, the 300 wide plate becomes the maximum and the check fails. The result should not depend on which size is configured first.

I order width and height independently with `Math.Min` and `Math.Max`, so the two variables become bounds over both plates. In the first example they are 150x40 and 300x60. The comparison of 300 with 200 now fails, and the image is shrunk so that the width fits, by a factor of about 0.67 horizontally. Sorting by width or by area instead would only move the blind spot to another pair of sizes. Testing each plate separately would repair the check, but the scale calculation would still need the greatest width and height. Each bound is a dimension of one of the plates, so the check passes exactly when both plates lie inside the window.

When one plate is taller than the other and at least as wide, the bounds are simply the two plates, so those configurations keep their results. In the mixed case, the sizes passed on with each scale may combine the width of one plate with the height of the other. Whatever consumes them probably treats them as a search range, which suits bounds well, but that still has to be checked. The comments must also say that the smaller and larger plate now mean these bounds. `Math` needs the `System` import.

A test should pin down the 300x40 and 150x60 pair in both orders and expect equal results with a horizontal factor below 1. It should also cover the equal-height pair in both orders, and a pair such as 300x40 and 70x60, where the width of 70 falls below the minimum of 80 and must no longer pass as fitting. An ordinary pair, such as 100x30 and 150x60, should still give the single unscaled entry.

@@ -1,10 +1,13 @@
 /*
  * Turns the two configured real plate sizes into the scales used by the by-symbol resize strategy.
  * Both sizes are first converted to pixels and checked against the recognizer's minimum and
- * maximum plate window. If both already fit, one unscaled entry is produced. Otherwise the image
- * is shrunk so the larger plate fits the maximum size, and a second scale is added when that would
- * make the smaller plate too small. The results are sorted by ascending horizontal factor.
+ * maximum plate window. The check and the scales work on bounds: the smallest and the largest
+ * width and height found in either size. If both sizes already fit, one unscaled entry is produced.
+ * Otherwise the image is shrunk so the largest width and height fit the maximum size, and a second
+ * scale is added when that would make the smallest width or height too small. The results are
+ * sorted by ascending horizontal factor.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Recar2.Algorithms.ResizeAlgorithm;
@@ -34,10 +37,16 @@
 			Dalledor.Verify.Argument.IsFalse(realSize1.Width == 0 || realSize1.Height == 0, "realSize1", "Width or height is zero.");
 			Dalledor.Verify.Argument.IsFalse(realSize2.Width == 0 || realSize2.Height == 0, "realSize2", "Width or height is zero.");
 
-			// The split is by height only. When the heights are equal, realSize2 becomes the
-			// minimum and realSize1 the maximum.
-			var minRealSize = realSize1.Height < realSize2.Height ? realSize1 : realSize2;
-			var maxRealSize = realSize1.Height >= realSize2.Height ? realSize1 : realSize2;
+			// Width and height are ordered separately, because the taller plate is not always the
+			// wider one. For example, 300x40 and 150x60 give the bounds 150x40 and 300x60. The
+			// "smaller plate" and "larger plate" below mean these bounds, which may combine the
+			// width of one real plate with the height of the other.
+			var minRealSize = new Size(
+				Math.Min(realSize1.Width, realSize2.Width),
+				Math.Min(realSize1.Height, realSize2.Height));
+			var maxRealSize = new Size(
+				Math.Max(realSize1.Width, realSize2.Width),
+				Math.Max(realSize1.Height, realSize2.Height));
 
 			if (minRealSize.Width >= minSize.Width && minRealSize.Height >= minSize.Height
 				&& maxRealSize.Width <= maxSize.Width && maxRealSize.Height <= maxSize.Height)
